When a device holds a setting that matches none of the offered entries, the enumeration lists and the off/on and no/yes lists silently show their first entry. The user cannot tell that apart from a device that really has that setting, and saving the form could then write a value nobody chose. A form should be able to ask, per list, for the box to have nothing selected in that case. This should work for enumeration values of both sizes and for the two-entry lists. Forms that do not ask must behave exactly as they do today.

The combo boxes here reflect what a device reports, and the selected item is read as the current setting. That holds only as long as the reported value is among the entries. For an enumeration list, the final step checks whether SelectedItem is still null while Items.Count is above zero, and if so sets SelectedIndex to 0. At that point nothing has matched, yet the box ends up looking as if the first entry were the device's own value.

The two-entry lists have the same habit in another form. An sbyte is tested against 1 and everything else goes to valueMap[0], so 0, -1 and 2 are treated alike. Only 0 is plainly the negative answer; the others are values the box has no entry for. The local index also begins at 0, so an argument that is neither sbyte nor bool lands on the first entry as well.

The fallback is not wrong in itself. A form that sets up a new configuration may well want something sensible preselected, and the forms for paper handling, paper types, print quality and system setup already call these methods with their present signatures. So I do not want to drop the fallback; I want the caller to decide. The present signatures stay and forward with the fallback switched on, and longer overloads take an extra bool, selectFirst, to switch it off.

I considered reusing the existing unknown parameter, since it sounds related. Its description says it is about including unknown resource elements in the list, which concerns the entries and not the selection. The existing callers that pass it also pass true, so giving it a second meaning would change their results. A property on the mapper would be another route, but one mapper serves several boxes on a form, and a mode that has to be flipped between calls is easy to leave in the wrong state. A parameter on the call keeps the decision beside the box it affects.

In the enumeration method the new condition sits in front of the existing null and count checks. Take a box with three entries where none matches the reported value. Today SelectedItem is null, the count is 3, and SelectedIndex becomes 0. With selectFirst true the outcome is the same. With selectFirst false the block is skipped and SelectedItem is still null when the method returns. If an entry did match, SelectedItem is not null and the flag makes no difference. The Hashtable is returned either way.

The sbyte variant gets its own longer overload to mirror the shorter pair, although a form holding an sbyte could use the option without a cast even otherwise, because sbyte converts to short implicitly. It keeps the widening to short, so -1 remains -1, and it passes the flag along. The shorter sbyte signature forwards to that longer one with true. Overload resolution stays unambiguous: the number of arguments separates the old forms from the new, and the type of the value separates short from sbyte as before.

For the two-entry list, index starts at 0 or at -1 depending on the flag, -1 being the value ComboBox uses for no selection. The sbyte branch looks up a string only when the fallback is wanted or the value is really 0 or 1. With a value of 2, the present code searches for valueMap[0] and picks the first string; with selectFirst false the search is skipped and index stays at -1. With a value of 0, both settings search for valueMap[0], so a genuine negative answer is still shown. The bool branch needs no attention, since a bool always has one of the two answers.

The comment on an unrecognised strValue says that any selection index is 0, which would hold only with the fallback on, so it has to say so. The comment in the sbyte branch that lists 0, -1 and 2 together needs the same care. I leave the treatment of an unrecognised strValue itself alone, because it is a caller's mistake and not a device value without an entry.

A form that opts in takes on one duty. SelectedItem can now be null, and looking up a null key in a Hashtable throws ArgumentNullException. Any code that uses the selected text to find the value in the returned table must therefore check for null first, and probably skip writing that setting. No existing form is exposed to this, because none of them asks for the new behaviour, so the adoption can happen one box at a time.

Tests should pin both settings side by side. For enumerations: a matching value gives the same selection with either flag, and an unmatched one gives index 0 with true and -1 with false, through both the short and the sbyte overload. For the two-entry list: sbyte 0 and 1 and both bool values ignore the flag, while sbyte 2 and -1 give the first string or -1. One case per shorter signature should confirm that it still falls back to the first entry.

@@ -45,6 +45,21 @@
         /// <param name="unknown">If tru, include the unknown resource elements in the list, otherwise
         /// not</param>
         public Hashtable ProcessComboBoxList(ComboBox comboBox, short typeValue, object typeList, bool unknown)
+        {
+            return ProcessComboBoxList(comboBox, typeValue, typeList, unknown, true);
+        }
+
+        /// <summary>
+        /// Processes the combo box list as above, and lets the caller decide what is selected
+        /// when no element matches the key @typeValue.
+        /// </summary>
+        /// <param name="comboBox">the combo box which will receive HTML elements</param>
+        /// <param name="typeValue">the command set enumeration key</param>
+        /// <param name="typeList">the type list in which to search</param>
+        /// <param name="unknown">see the overload without selectFirst</param>
+        /// <param name="selectFirst">If true, select the first item when nothing matches, otherwise
+        /// select nothing in its place</param>
+        public Hashtable ProcessComboBoxList(ComboBox comboBox, short typeValue, object typeList, bool unknown, bool selectFirst)
         {
             Hashtable hash = new Hashtable();
 
@@ -119,9 +134,10 @@
             }
 
             //AFTER items added
-            if (comboBox.SelectedItem == null && comboBox.Items.Count > 0)
-            {
-                // The first item is selected only when the box holds at least one item.
+            if (selectFirst && comboBox.SelectedItem == null && comboBox.Items.Count > 0)
+            {
+                // The first item is selected only when the caller wants this fallback and the box
+                // holds at least one item.
                 comboBox.SelectedIndex = 0;
             }
 
@@ -139,9 +155,24 @@
         /// not</param>
         public Hashtable ProcessComboBoxList(ComboBox comboBox, sbyte typeValue, object typeList, bool unknown)
         {
+            return ProcessComboBoxList(comboBox, typeValue, typeList, unknown, true);
+        }
+
+        /// <summary>
+        /// Processes the combo box list as above, and lets the caller decide what is selected
+        /// when no element matches the KEY @typeValue.
+        /// </summary>
+        /// <param name="comboBox">the combo box which will receive HTML elements</param>
+        /// <param name="typeValue">the command set enumeration key</param>
+        /// <param name="typeList">the type list in which to search</param>
+        /// <param name="unknown">see the overload without selectFirst</param>
+        /// <param name="selectFirst">If true, select the first item when nothing matches, otherwise
+        /// select nothing in its place</param>
+        public Hashtable ProcessComboBoxList(ComboBox comboBox, sbyte typeValue, object typeList, bool unknown, bool selectFirst)
+        {
             // Widening sbyte to short keeps the value, so -1 still compares equal to a short field
             // holding -1.
-            return ProcessComboBoxList(comboBox, (short)typeValue, typeList, unknown);
+            return ProcessComboBoxList(comboBox, (short)typeValue, typeList, unknown, selectFirst);
         }
 
         /// <summary>
@@ -153,11 +184,25 @@
         /// <param name="strValue">the kind of mapping, OffOn or NoYes</param>
         public void ProcessComboBoxBoolean(ComboBox comboBox, Object boolValue, string strValue)
         {
-            // With a strValue other than OffOn or NoYes, the box gets a single null entry and any
-            // selection index is 0.
+            ProcessComboBoxBoolean(comboBox, boolValue, strValue, true);
+        }
+
+        /// <summary>
+        /// Fills the combo box as above, and lets the caller decide what is selected
+        /// when the value stands for neither of the two strings.
+        /// </summary>
+        /// <param name="comboBox">the combo box which will receive the strings</param>
+        /// <param name="boolValue">the boolean or sbyte value to select</param>
+        /// <param name="strValue">the kind of mapping, OffOn or NoYes</param>
+        /// <param name="selectFirst">If true, select the first string for such a value, otherwise
+        /// select nothing</param>
+        public void ProcessComboBoxBoolean(ComboBox comboBox, Object boolValue, string strValue, bool selectFirst)
+        {
+            // With a strValue other than OffOn or NoYes, the box gets a single null entry and, if
+            // selectFirst is set, any selection index is 0.
             string[] valueMap = new string[1];
 
-            int index = 0;
+            int index = selectFirst ? 0 : -1;
 
             comboBox.Items.Clear();
             comboBox.Text = string.Empty;
@@ -179,8 +224,14 @@
 
             if (boolValue.GetType().ToString().Equals("System.SByte"))
             {
-                // Only the sbyte value 1 counts as true; 0, -1 or 2 all select the first string.
-                index = comboBox.FindString((SByte)boolValue == 1 ? valueMap[1] : valueMap[0]);
+                SByte sbyteValue = (SByte)boolValue;
+
+                // Only the sbyte value 1 counts as true and 0 as false; others such as -1 or 2
+                // select the first string only when selectFirst is set.
+                if (selectFirst || sbyteValue == 0 || sbyteValue == 1)
+                {
+                    index = comboBox.FindString(sbyteValue == 1 ? valueMap[1] : valueMap[0]);
+                }
             }
             else if (boolValue.GetType().ToString().Equals("System.Boolean"))
             {
